A reverb effect can only be created with its default settings (level 0.5, depth 4, gain 4), and every other sound has to be dialled in by setting level, depth and gain one at a time. Please add a small set of named reverb presets: Small Room, Hall and Cathedral, plus the existing defaults. It should be possible to create a reverb from a preset, to apply a preset to an existing reverb, and to ask which preset, if any, the current settings match. The effect description should name the matching preset and should not mention one once the settings have been changed by hand.

Today the reverb effect knows exactly one configuration. `Reset` writes `LevelDefault`, `DepthDefault` and `GainDefault` (0.5, 4.0 and 4.0) into the three parameters and sets the type index and latency. The parameterless constructor calls `Reset` and then `NameSet`. Anything else has to be built by hand through the `Level`, `Depth` and `Gain` setters. Every caller that wants a "room" or a "hall" has to invent its own numbers. Nothing records that a given triple of values is a known sound, so the description can only print the raw numbers.

The feature I want is a small, fixed set of named starting points that belong to this effect. I will define them as a nested enum `ReverbPreset` with the members `Default`, `SmallRoom`, `Hall` and `Cathedral`, and an extra `Custom` member set to -1. `Custom` is the answer when the current values match none of the presets. Giving it -1 leaves the real presets at 0 to 3, so they can index parallel tables directly. The tables are private static readonly float arrays for level, depth and gain. A public static `PresetNames` string array holds the display names, in the same spirit as the public static `EffPropNames` and `EffPropRanges` that the class already exposes for UI code.

The preset values have to sit inside the ranges the header comment gives for this type: level 0 to 1, depth 1 to 4, gain 0.01 to 10. The `Default` row reuses the three existing constants, so it can never drift from what `Reset` writes. Small Room is 0.3, 1, 2; Hall is 0.6, 3, 5; Cathedral is 0.8, 4, 6. Depth is a whole-number property for this type, and the editor hands it on as `(int)effR.Depth`, so every preset uses a whole depth. Applying a preset then never produces a value the editor would silently truncate.

I considered putting the presets in `FxUtils` next to `ReverbPropNames` and `ReverbPropRange`, since that is where the ranges live. But presets are only meaningful for reverb, and the task concerns this effect alone. Keeping them here means the class that owns `Level`, `Depth` and `Gain` also owns their named combinations. I also considered adding a stored field that remembers the last applied preset. The class is `[System.Serializable]`, though, and a new field would change what saved effects contain. Recomputing the match from the three parameter values avoids touching the stored format, and it stays correct when someone edits a value by hand after choosing a preset.

`PresetApply(ReverbPreset preset)` writes the three values from the tables. It deliberately leaves `FxType` and `Latency` alone, because a preset describes the sound, not the effect type or its timing. Passing `Custom`, or any integer cast to the enum outside 0 to 3, has no values to apply. I will throw `System.ArgumentOutOfRangeException` in that case rather than quietly doing nothing. That matches the way the file already qualifies `System.Serializable`, so no new using is needed.

`PresetGet()` walks the tables and returns the first preset whose level, depth and gain all equal the current values exactly. Exact float comparison is right here, because a preset's values are copied from the same float constants they are compared against. After `PresetApply` the comparison succeeds bit for bit. After any manual change it fails, which is the intended result: the settings are then custom. The four rows are pairwise distinct, so at most one can match. Default and Cathedral share depth 4 but differ in level and gain.

For construction I will add `FxEffectReverb(ReverbPreset preset)`. It calls `Reset`, then `PresetApply`, then `NameSet`, so the type index and latency are set exactly as in the parameterless constructor before the preset values go in. Calling `NameSet` last keeps the same order the existing constructor uses. The parameterless constructor stays as it is. `FxEffect` creates reverbs with `new FxEffectReverb()`, and serializers that need a default constructor still find one.

In `DescriptionGet` I will append one line after the existing seven. When `PresetGet` returns something other than `Custom`, it adds "Preset: " followed by the display name from `PresetNames`. Putting it at the end keeps the order and text of every existing line unchanged. Code that reads the description line by line still finds Name, Id, Fx Type, Latency and the three properties in the same places. When the settings are custom, no line is added at all, so such a description is exactly what it is today.

This is the caller-visible consequence. A freshly constructed reverb holds 0.5, 4.0 and 4.0, which is the `Default` row. Its description therefore gains a final line "Preset: Default" that it does not have now. I consider that correct and the point of the feature, but it is a visible change and the task states it.

Two examples. `new FxEffectReverb(FxEffectReverb.ReverbPreset.Hall)` today does not compile. With the new lines it yields Level 0.6, Depth 3 and Gain 5, with `FxType` set to the reverb index and `Latency` set to `LatencyDefault`. `PresetGet()` returns `Hall`, and the description ends with "Preset: Hall"; the editor would pass `ReverbDepth = 3`. Second example: take a default reverb and set `Gain = 4.5f`. Today the description ends at "Gain: 4.5". Afterwards it still does, because `PresetGet()` returns `Custom` and no preset line is written. Calling `PresetApply(ReverbPreset.SmallRoom)` on that object gives 0.3, 1 and 2, and the description then ends with "Preset: Small Room".

Edge cases worth pinning in tests: each named preset round-trips through `PresetApply` and `PresetGet`; `Reset` alone reports `Default`; changing any single one of the three values makes `PresetGet` return `Custom`; `PresetApply(ReverbPreset.Custom)` and `PresetApply((ReverbPreset)7)` both throw `ArgumentOutOfRangeException`; applying a preset does not change `FxType` or `Latency`. A further test should check that every preset's values lie inside the ranges returned by `PropertyRangesGet()`, and that every preset depth is a whole number. That guards against someone later adding a row that the editor's integer cast would distort.

The header comment describes the class, so I will extend it with a sentence about the presets and the match lookup. The existing statements about defaults and ranges remain true. The comment on `DepthDefault` and the remark on `Depth` about unrounded storage also remain accurate: the setter still stores whatever float it is given, and only the presets themselves promise whole depths.

@@ -4,6 +4,9 @@
  * latency, and then calls NameSet. The matching ranges in FxUtils are 0 to 1, 1 to 4 and 0.01 to
  * 10, so the default depth sits at the top of its range. FxUtils.IsPropertyInteger reports depth
  * as a whole-number property for this type.
+ * A small set of named presets (Default, Small Room, Hall, Cathedral) can be applied at construction
+ * or later; PresetGet reports which preset, if any, the current level, depth and gain match exactly.
+ * All preset depths are whole numbers and every preset value lies inside the ranges above.
  */
 using Sollemex.Utils;
 using System.Text;
@@ -21,6 +24,24 @@
         /// </summary>
         public const float DepthDefault = 4.0f;
         public const float GainDefault = 4.0f;
+
+        /// <summary>
+        /// Named reverb settings. Custom means the current values match no preset.
+        /// </summary>
+        public enum ReverbPreset
+            {
+            Custom = -1,
+            Default = 0,
+            SmallRoom,
+            Hall,
+            Cathedral
+            }
+
+        public static string[] PresetNames = { "Default", "Small Room", "Hall", "Cathedral" };
+        // Indexed by ReverbPreset; depths are whole numbers because depth is an integer property.
+        private static readonly float[] presetLevels = { LevelDefault, 0.3f, 0.6f, 0.8f };
+        private static readonly float[] presetDepths = { DepthDefault, 1.0f, 3.0f, 4.0f };
+        private static readonly float[] presetGains = { GainDefault, 2.0f, 5.0f, 6.0f };
         public static RangeFloat[] EffPropRanges = FxUtils.ReverbPropRange;
 
 
@@ -32,6 +53,14 @@
             }
 
 
+        public FxEffectReverb(ReverbPreset preset)
+            {
+            Reset();
+            PresetApply(preset);
+            NameSet();
+            }
+
+
         public override void Reset()
             {
             Level = LevelDefault;
@@ -39,6 +68,38 @@
             Gain = GainDefault;
             FxType = fxTypeIndex;
             Latency = LatencyDefault;
+            }
+
+
+        /// <summary>
+        /// Sets level, depth and gain from the given preset. Type and latency are left unchanged.
+        /// </summary>
+        public void PresetApply(ReverbPreset preset)
+            {
+            int index = (int)preset;
+            if (index < 0 || index >= PresetNames.Length)
+                {
+                throw new System.ArgumentOutOfRangeException("preset", "Not an applicable reverb preset.");
+                }
+            Level = presetLevels[index];
+            Depth = presetDepths[index];
+            Gain = presetGains[index];
+            }
+
+
+        /// <summary>
+        /// Returns the preset whose values match the current settings exactly, or Custom if none does.
+        /// </summary>
+        public ReverbPreset PresetGet()
+            {
+            for (int i = 0; i < PresetNames.Length; i++)
+                {
+                if (Level == presetLevels[i] && Depth == presetDepths[i] && Gain == presetGains[i])
+                    {
+                    return (ReverbPreset)i;
+                    }
+                }
+            return ReverbPreset.Custom;
             }
 
 
@@ -72,6 +133,11 @@
             description.AppendLine(EffPropNames[0] + ": " + Level.ToString());
             description.AppendLine(EffPropNames[1] + ": " + Depth.ToString());
             description.AppendLine(EffPropNames[2] + ": " + Gain.ToString());
+            ReverbPreset preset = PresetGet();
+            if (preset != ReverbPreset.Custom)
+                {
+                description.AppendLine("Preset: " + PresetNames[(int)preset]);
+                }
 
             return description.ToString();
 
